The confirm and pick handlers of the set-and-quantity dialog are harder to read than what they do. Confirming searches every text box in the window just to find one known field by name, carries a flag that never changes, and creates a service client it never uses. Picking a set unpacks the list dialog's answer in two steps. Make both handlers say plainly what they check. An empty set field must still take focus and keep the dialog open, and callers must get the same results. Confirming should no longer create the unused client.

The confirm handler has one rule, and its comment states it: only an empty tbSadaDilu blocks confirming. The code below that comment takes a long way to get there. It loops over every TextBox that FindVisualChildren yields, tests each for null, for empty text and for the name "tbSadaDilu", and acts only when all three fit. The loop reads like a general check that all fields are filled, so a reader has to reach the last condition to learn that every other box is ignored.

The rest of the handler carries similar leftovers. allFill is set to true at the top, never assigned again, and then guards the two closing statements, so that guard can never be false. A SelbeVanine client is created between the check and the assignment to Pocet, and nothing in the handler calls it. Both suggest decisions and a service call that do not take place.

The field is already reachable directly, because the window gives its named elements as members. Asking this.tbSadaDilu whether its Text is "" says the same as the comment. I could keep the loop and filter it by name with a query, but that still searches the window for something I already hold. A string literal for the name also escapes the compiler: if the element were renamed, the loop would quietly stop matching and the check would vanish, whereas a member reference would fail to build.

Take two inputs. With tbSadaDilu at "", the present loop reaches it, focuses it and returns before Pocet or DialogResult is touched; the direct test does the same. With the text "A" and the spinner at 3, the present code finds no match, creates the idle client, sets Pocet to 3, copies the set's ID into SadaDiluID, passes the allFill guard and closes with true. The new code arrives at the same Pocet, SadaDiluID and DialogResult without the client. A text of a single space passes in both, since I keep the comparison with "" and do not tighten it to a whitespace test.

Dropping the client is the one thing that differs at run time. If its constructor fails, for example over configuration, confirming fails today for the sake of an object nobody uses, and afterwards it does not. I take it to be an ordinary service proxy whose construction does nothing the program relies on, but that is probable rather than certain, so it deserves a quick look. I leave the Close call after DialogResult = true alone: it is probably redundant in a modal dialog, yet it is harmless and not part of this problem.

In the pick handler, the list window is built and then configured through three spaced-out assignments, and its bool? answer is stored in a local only to be taken apart with HasValue and Value. An object initializer keeps the configuration together, and it assigns Owner, ZakaznikID and ShowAll in the same order as now, before the dialog is shown. Comparing ShowDialog() with true covers all three answers: null and false both skip the branch, true enters it, exactly as the two-part condition does. The comment on null and false stays accurate and can sit right above the comparison.

Once the loop is gone, the handler no longer names the TextBox type, which is probably the only reason for importing System.Windows.Controls, so that using can go too. The build settles whether anything else needed it. The public surface does not move: ObjednavkyEditWindow still sets ZakaznikID and afterwards reads SadaDiluID and Pocet, the latter cast to short, and those members keep their names, types and values.

A test here needs a window on an STA thread, or a short manual pass. It should pin down that confirming with an empty tbSadaDilu leaves the dialog open with focus in that field, that an empty box elsewhere does not block, and that a filled field closes with true and carries over the quantity and ID. For picking, cancelling the list must leave SadaDilu as it was, and accepting must replace it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace SeldaNor
 {
@@ -55,50 +54,37 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool allFill = true;
-
             // Only an empty tbSadaDilu blocks confirming. It gets focus and the method returns
             // without setting DialogResult.
-            foreach (var tbox in this.FindVisualChildren<TextBox>())
+            if (this.tbSadaDilu.Text == "")
             {
-                if (tbox != null && tbox.Text == "" && tbox.Name == "tbSadaDilu")
-                {
-                    tbox.Focus();
+                this.tbSadaDilu.Focus();
 
-                    return;
-                }
+                return;
             }
-
-            SelbeVan.SelbeVanine selbeVanine = new SelbeVan.SelbeVanine();
 
             this.Pocet = this.snPocet.Value;
 
             // If no set was picked in new mode, this is the ID of the SadyDilu created on load.
             this.SadaDiluID = this.SadaDilu.SadaDiluID;
 
-            if (allFill)
-            {
-                this.DialogResult = true;
+            this.DialogResult = true;
 
-                this.Close();
-            }
+            this.Close();
         }
 
         private void btSadyDilu_Click(object sender, RoutedEventArgs e)
         {
-            SadyDiluListWindow sadyDiluListWindow = new SadyDiluListWindow();
-
-            sadyDiluListWindow.Owner = this;
-
-            sadyDiluListWindow.ZakaznikID = this.ZakaznikID;
-
-            sadyDiluListWindow.ShowAll = true;
-
-            bool? result = sadyDiluListWindow.ShowDialog();
+            SadyDiluListWindow sadyDiluListWindow = new SadyDiluListWindow()
+            {
+                Owner = this,
+                ZakaznikID = this.ZakaznikID,
+                ShowAll = true
+            };
 
             // ShowDialog gives null or false when the list dialog is cancelled. Only a true result
             // replaces the current set.
-            if (result.HasValue && result.Value)
+            if (sadyDiluListWindow.ShowDialog() == true)
             {
                 this.SadaDilu = sadyDiluListWindow.SadaDilu;
 
